When a command run through CLI takes longer than its timeout, it is killed. The caller then gets back whatever exit code the dead process left, with nothing marking it as killed. A result from `Run` therefore cannot be told apart from a genuine failure. Elevated runs have the same problem.

Wanted:
- `Run` results record whether the process was killed for running past the timeout, and their text form says so.
- Elevated runs can report the same thing, while the existing int-returning call keeps working unchanged.
- A process that exits on its own just as the timeout expires is treated as finished, not reported as a start failure.

Today `Run` starts the process, begins the asynchronous reads, and calls `process.WaitForExit (timeout)`. If that returns false, it logs "timed out, killing" and calls `process.Kill ()`. After that the code carries on exactly as if the process had ended normally. It waits for both end-of-stream events, takes `process.ExitCode`, and builds a `ProcessResult` from the exit code and the trimmed streams. The only trace of the timeout is one log line. The returned object carries no sign of it, so a caller sees only an exit code chosen by however the operating system ends a killed process.

That matters because callers make decisions from the result. The ADB wrapper probably parses `StandardError` and `StandardOutput` to decide what went wrong. The VBoxManage wrapper throws on a nonzero exit code and attaches `result.ToString ()` to the exception. In both cases a hang that was cut off looks like an ordinary failure of the tool. The message that ends up in a log or an exception gives no hint that the tool never finished. `RunElevated` is worse off: it returns only an `Int32`, and its `Kill` path is identical.

There is also a small race in the present kill path. Between `WaitForExit (timeout)` returning false and the call to `Kill`, the child can exit by itself. `Kill` then throws `InvalidOperationException` because there is nothing left to kill. In `Run` that exception falls into the outer catch. A process that actually completed is turned into a failure result whose `StandardError` is an exception dump and whose exit code is the exception's `HResult`. `RunElevated` has the same outcome. Any code that now decides whether a timeout happened has to handle that case, or the new flag would lie in exactly the edge it exists for.

I want the timeout recorded on the result itself. `ProcessResult` already has public fields `ExitCode`, `StandardOutput` and `StandardError`, and callers construct it with object initializers. A new public `bool TimedOut` field defaulting to false fits that shape. Every existing construction, such as `new ProcessResult ()`, `new ProcessResult { ExitCode = -1 }` and the implicit conversion from int, keeps producing a result that says it did not time out, which is correct for all of them. Nothing that reads `ExitCode` or the implicit int conversion changes.

One alternative the code suggests is a reserved exit code for timeouts. The catch block already folds `HResult` into `ExitCode`, so there is precedent for overloading the number. I do not want to do that. A reserved value would replace the real exit code, which is still worth having, and it could collide with a real code from the tool. It would also change what existing callers see after a timeout, breaking the VBoxManage check that tests for a nonzero exit code or an error match in `StandardError`. A separate flag adds information without taking any away.

The other alternative is to throw on timeout. That would change control flow for every caller and contradicts the file's pattern, where even a failure to start becomes a `ProcessResult`. So `Run` keeps returning normally, and the flag rides along.

The wait-then-kill logic appears twice, once in `Run` and once in `RunElevated`. I am moving it into one private helper that takes the process, the command name for logging, and the timeout, and returns whether it killed the process. It keeps the same `WaitForExit (timeout)` check and the same "timed out, killing" log text. It wraps `Kill` in a catch for `InvalidOperationException` and returns false in that case, since the process ended on its own. Both callers still follow it with the untimed `WaitForExit ()`, so the exit code is available either way. I catch only `InvalidOperationException`. Any other failure to kill is still a real failure and should keep reaching the outer catch as it does today.

In `Run`, the helper's return value becomes a local that goes into the initializer as `TimedOut`. I am also widening the condition that logs the full result. Today it logs only when `StandardError` is non-empty or `ExitCode` is nonzero. A killed process that printed nothing and happens to report zero would then produce no result log at all. Adding `processResult.TimedOut` to that condition closes the gap. The catch path of `Run` never gets as far as a kill decision, so it leaves `TimedOut` at its default of false.

`ToString` should show the timeout, because it is what ends up in logs and in the exception data that VBoxIO builds. Today it prints the optional "StandardOutput: " line, the optional "StandardError: " line, and then "ExitCode: n". I am adding a "TimedOut: True" line, followed by a newline, just before the exit code, and only when the flag is set. Results that did not time out format exactly as before, so no existing text changes in the normal case.

Take a command that prints nothing, is killed after its timeout, and leaves exit code 1. Under the present lines it yields `ExitCode = 1` with both streams empty, and `ToString` gives "ExitCode: 1". Under the new lines the fields are the same plus `TimedOut = true`, and `ToString` gives "TimedOut: True", a newline, then "ExitCode: 1".

Now take a command that exits with code 0 right after the wait gives up. Today it becomes a failure result with an exception dump in `StandardError`. With the change it becomes `ExitCode = 0`, `TimedOut = false`, with its captured output intact.

For `RunElevated` I cannot change the return type, because callers assign it to `int` and `var`. Instead I add an overload with an `out bool timedOut` parameter placed before the optional timeout. The existing signature becomes a thin wrapper that discards the flag. Overload resolution stays unambiguous: a call with three positional arguments ending in `int.MaxValue` cannot bind to the overload that requires `out`, and a two-argument call matches only the original. The out parameter is assigned false before the try, so it is defined on every path, including when starting the elevated process throws. Nothing inside a lambda touches it, so the usual restriction on capturing out parameters does not come up.

The comments need to follow. The header describing `Run` and `RunElevated` should mention that the result records a timeout kill and that an elevated overload reports it. The summary on `ProcessResult` should say what `TimedOut` means and that `ExitCode` after a kill is whatever the killed process left. The existing comment about timed `WaitForExit` possibly returning before the handlers finish stays true, because the helper still performs that timed wait.

Tests should pin down four things:
- A long-sleeping command run with a short timeout comes back with `TimedOut` true, and its `ToString` contains the "TimedOut: True" line before "ExitCode".
- A quick command comes back with `TimedOut` false and formats exactly as it did before.
- A result built through the implicit int conversion reports false.
- The elevated overload sets its out flag to false when the command cannot be started.

The `ConstructCommandLine` test is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Runs external programs and reports how they ended. Run builds redirected start info through
  * ProcessStartInfoAsInvoker, collects stdout and stderr asynchronously, kills the process after
- * the timeout, and returns exit code and trimmed text as a ProcessResult. A failure to start
- * becomes a ProcessResult too. RunElevated goes through ProcessStartInfoElevated with a privilege
- * verb and returns only the exit code. Both get their argument string from ConstructCommandLine.
+ * the timeout, and returns exit code and trimmed text as a ProcessResult, which also records
+ * whether the process was killed for running past the timeout. A failure to start becomes a
+ * ProcessResult too. RunElevated goes through ProcessStartInfoElevated with a privilege verb and
+ * returns only the exit code; an overload reports the timeout through an out parameter. Both get
+ * their argument string from ConstructCommandLine.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,7 @@
 					// WaitForExit blocks.
 					process.BeginErrorReadLine ();
 					process.BeginOutputReadLine ();
-					if (!process.WaitForExit (timeout)) {
-						Logger.Log ("{0} timed out, killing", command);
-						process.Kill ();
-					}
+					bool timedOut = KillIfTimedOut (process, command, timeout);
 
 					// A timed WaitForExit can return before the handlers finish, so both
 					// end-of-stream signals are awaited before the strings are used.
@@ -90,9 +89,16 @@
 					errorDone.WaitOne ();
 
 					process.WaitForExit ();
-					processResult = new ProcessResult { ExitCode = process.ExitCode, StandardError = error.Trim (), StandardOutput = output.Trim () };
-
-					if (processResult.StandardError != "" || processResult.ExitCode != 0) {
+					processResult = new ProcessResult {
+						ExitCode = process.ExitCode,
+						StandardError = error.Trim (),
+						StandardOutput = output.Trim (),
+						TimedOut = timedOut
+					};
+
+					// A killed process is logged even if it left no error text and its exit code
+					// happens to be zero.
+					if (processResult.StandardError != "" || processResult.ExitCode != 0 || processResult.TimedOut) {
 						Logger.Log ("{0} result: {1}{2}", command, Environment.NewLine, processResult.ToString ());
 					}
 				}
@@ -113,13 +119,21 @@
 		/// </summary>
 		public static Int32 RunElevated (string command, string[] arguments, int timeout = Int32.MaxValue)
 		{
+			bool timedOut;
+			return RunElevated (command, arguments, out timedOut, timeout);
+		}
+
+		/// <summary>
+		/// Like the overload above, and timedOut tells whether the process was killed for running
+		/// past the timeout. It is false when the process could not be started.
+		/// </summary>
+		public static Int32 RunElevated (string command, string[] arguments, out bool timedOut, int timeout = Int32.MaxValue)
+		{
 			int exitCode = -1;
+			timedOut = false;
 			try {
 				using (var process = Process.Start (ProcessStartInfoElevated (command, arguments))) {
-					if (!process.WaitForExit (timeout)) {
-						Logger.Log ("{0} timed out, killing", command);
-						process.Kill ();
-					}
+					timedOut = KillIfTimedOut (process, command, timeout);
 
 					process.WaitForExit ();
 					Logger.Log ("{0} returned {1}", command, process.ExitCode);
@@ -130,6 +144,25 @@
 				exitCode = ex.HResult != 0 ? ex.HResult : -1;
 			}
 			return exitCode;
+		}
+		/// <summary>
+		/// Waits up to timeout milliseconds and kills the process if it is still running. Returns
+		/// true only when the process was killed; one that exits on its own between the wait and
+		/// the kill counts as finished in time.
+		/// </summary>
+		static bool KillIfTimedOut (Process process, string command, int timeout)
+		{
+			if (process.WaitForExit (timeout)) {
+				return false;
+			}
+			Logger.Log ("{0} timed out, killing", command);
+			try {
+				process.Kill ();
+			} catch (InvalidOperationException) {
+				// The process exited after the wait gave up, so there was nothing left to kill.
+				return false;
+			}
+			return true;
 		}
 		public static ProcessStartInfo ProcessStartInfoElevated (string command, string[] arguments)
 		{
@@ -155,7 +188,8 @@
 
 	/// <summary>
 	/// The implicit conversions let a result stand in for its exit code, and turn an int into a
-	/// result with empty output.
+	/// result with empty output. TimedOut is true only when the process was killed after running
+	/// past the timeout given to CLI.Run; ExitCode is then whatever the killed process left.
 	/// </summary>
 	public class ProcessResult
 	{
@@ -164,7 +198,8 @@
 		{
 			var output = StandardOutput != "" ? "StandardOutput: " + StandardOutput + Environment.NewLine : "";
 			var error = StandardError != "" ? "StandardError: " + StandardError + Environment.NewLine : "";
-			return string.Format ("{0}{1}ExitCode: {2}", output, error, ExitCode);
+			var timedOut = TimedOut ? "TimedOut: True" + Environment.NewLine : "";
+			return string.Format ("{0}{1}{2}ExitCode: {3}", output, error, timedOut, ExitCode);
 		}
 		public static implicit operator int (ProcessResult instance)
 		{
@@ -179,5 +214,6 @@
 
 		public string StandardOutput = "";
 		public string StandardError = "";
+		public bool TimedOut = false;
 	}
 }
